A rename on a catalog or disk node should be refused whenever any `LabelChanging` subscriber vetoes it. The comments in the tree's text node control promise exactly that. Today, though, all subscribers run against the same event arguments and only the final value of `Cancel` counts. A later subscriber that writes `Cancel` unconditionally, for example from a validity check, can silently undo an earlier veto, and the bad name is written anyway. The first veto should be final, and no later subscriber should be able to overturn it.

The control lets subscribers veto a label edit through the `LabelChanging` event. `DoApplyChanges` reads the new text from the editor and compares it with the current label. When they differ, it builds a `LabelChangingEventArgs` from the node's tag and the two labels, then calls `OnLabelChanging`. Afterwards it checks `changingEventArgs.Cancel`: if that is false, it calls `SetLabel` and raises `OnLabelChanged`. The comment next to that check says "If any handler set Cancel, the label keeps its old text". The file header also describes the event as a way for subscribers to veto a rename.

`OnLabelChanging` does not deliver "any handler" semantics. It invokes the multicast `LabelChanging` delegate in one call. Every subscriber runs in turn on the same `e` object, and nothing happens between them. Whatever the last subscriber leaves in `Cancel` is what `DoApplyChanges` sees.

This is harmless only while every subscriber follows the pattern of setting `Cancel` to true and never touching it otherwise. A handler that writes the flag unconditionally breaks the rule, for instance `e.Cancel = !IsAcceptable(newLabel)`, and that is a very natural way to write a validation handler. If such a handler runs after one that has already vetoed, it resets the flag to false and the earlier veto disappears.

Here is a concrete case. Handler A refuses "Disk 2" because another disk already has that name and sets `Cancel` to true. Handler B checks only that the name is non-empty and writes `e.Cancel = false` for "Disk 2". Today the delegate runs A, then B. `Cancel` ends up false, `SetLabel` stores "Disk 2", and `OnLabelChanged` fires with the old and new labels. A contrary example is a rename to an empty string: A passes it and leaves `Cancel` false, B writes true, and the edit is refused. In that case the result happens to be right, but only because B ran last.

The tree view currently attaches a single handler, `nodeTextBox_LabelChanging`. With one subscriber the ordering problem cannot arise, so the caller gets exactly what it gets today. The defect is a trap in the control's own contract, which any second subscriber would hit.

The way I want to fix it is to raise the event one subscriber at a time. I take the delegate into a local, walk `GetInvocationList()`, invoke each handler with `this` and `e`, and check `e.Cancel` after each one. As soon as it is true, I stop. The first veto is then final, because no later subscriber ever gets the chance to clear it. That matches both the comment in `DoApplyChanges` and the header's promise of a veto.

The code suggests another approach: call every subscriber anyway, remember whether any of them set `Cancel`, and force the flag back to true at the end. I prefer stopping early for two reasons. First, that approach needs a settable `Cancel` on `LabelChangingEventArgs`. Handlers probably do set it, but this control only ever reads it, and breaking out of the loop relies on reading alone. Second, telling later subscribers about a rename that will not happen is pointless and could mislead a handler that does some preparation work in `LabelChanging`. A third option, an aggregate flag kept in the args themselves, would change a type defined elsewhere and that the caller depends on. That is out of scope here.

Taking a local copy of the delegate before the null check also closes the small window in which the last subscriber could detach between the check and the call. That is not the goal, but it comes naturally with the rewrite. `OnLabelChanging` stays `protected virtual` with the same signature, so a derived class that overrides it keeps working. `LabelChanging` keeps its name and type, so `nodeTextBox.LabelChanging += nodeTextBox_LabelChanging` still compiles and behaves the same.

Edge cases. With no subscribers the method returns at once and `Cancel` stays at whatever the args were built with, exactly as before. With one subscriber the handler runs once and the loop ends, which is again the same as today. If a subscriber throws, the exception propagates out of `DoApplyChanges` just as it does when the whole delegate is invoked, and no label is written. If the args were somehow already cancelled before the loop, the first handler still runs. I leave that case alone because `DoApplyChanges` always builds fresh args. Order of invocation is unchanged: `GetInvocationList` returns the handlers in subscription order, the same order the multicast call uses.

Beyond the method itself, the comments have to match. The header sentence should state that the first veto ends the round and later subscribers are skipped. The comment in `DoApplyChanges` should also say that later handlers are not called once one has cancelled. The rest of `DoApplyChanges`, the unchanged-label shortcut, and the draw and edit-enabled handlers need nothing.

A test should subscribe two handlers: the first sets `Cancel` to true, the second sets it to false and records that it ran. After applying "Disk 2" over "Disk 1", the label must still read "Disk 1", `LabelChanged` must not fire, and the second handler must not have run. A second test should swap the roles so that only the second handler vetoes. In that case both handlers run and the label stays "Disk 1". A third test should keep the single-subscriber path: one handler that leaves `Cancel` false lets the rename through and raises `LabelChanged` with "Disk 1" and "Disk 2".

@@ -1,8 +1,10 @@
 /*
  * Extends the tree's text node control to colour labels by node state, to allow editing only on
- * catalog and disk nodes, and to let subscribers veto a rename. Editing is gated through the
+ * catalog and disk nodes, and to let any subscriber veto a rename. Editing is gated through the
  * IsEditEnabledValueNeeded handler. When an edit is committed, DoApplyChanges raises LabelChanging
- * before writing the label and OnLabelChanged after it.
+ * before writing the label and OnLabelChanged after it. LabelChanging subscribers are called one
+ * at a time, and the first one that sets Cancel ends the round, so a later subscriber cannot
+ * overturn a veto.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,24 @@
     internal class AzzNodeTextBox : NodeTextBox
     {
         public event EventHandler<LabelChangingEventArgs> LabelChanging;
+
+        /// <summary>
+        /// Raises LabelChanging one subscriber at a time, in subscription order. As soon as a
+        /// subscriber sets Cancel, the remaining subscribers are not called, so a later handler
+        /// can no longer clear a veto made by an earlier one.
+        /// </summary>
         protected virtual void OnLabelChanging(LabelChangingEventArgs e)
         {
-            if (LabelChanging != null)
-                LabelChanging(this, e);
+            EventHandler<LabelChangingEventArgs> handlers = LabelChanging;
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                ((EventHandler<LabelChangingEventArgs>)handler)(this, e);
+                if (e.Cancel)
+                    break;
+            }
         }
 
         public AzzNodeTextBox()
@@ -86,7 +102,7 @@
                 LabelChangingEventArgs changingEventArgs = new LabelChangingEventArgs(subject, oldLabel, newLabel);
                 OnLabelChanging(changingEventArgs);
                 // If any handler set Cancel, the label keeps its old text and OnLabelChanged is
-                // not raised.
+                // not raised; handlers after the one that cancelled are not called at all.
                 if (!changingEventArgs.Cancel)
                 {
                     SetLabel(node, newLabel);
